Both opening-list builders end with the same hand-written exchange sort on marginLeft, copied out with slightly different formatting. A change to how openings are ordered, such as tie handling, would have to be made twice and could drift. There should be one shared ordering step that both lists use, and the order each method returns today must stay exactly the same.

GetDoorWinListByGaiaWall and GetDoorWinListByWall each finish by running the same nested loop over doorWinInWall. For every i, the loop compares the entry at i with every later entry at j and swaps them whenever doorWinInWall[i].marginLeft is strictly greater. The two copies match token for token, and only their indentation and blank lines differ. The comment on the second copy points back to the first ("Same ascending exchange sort as in GetDoorWinListByGaiaWall"), which shows the duplication is deliberate. Nothing, though, keeps the two copies in step.

I want to move the loop into one private static method in the partial class that takes the list and sorts it in place. Both methods will call it where their loops stand now. In GetDoorWinListByWall the call stays inside the `beginPoint != null && endPoint != null` block. A wall without end points therefore still returns only the LWinB entry, unsorted, exactly as the surrounding comment describes.

The code suggests two other options, and I am not taking either. Replacing the loop with List.Sort or a LINQ OrderBy looks tidier, but it changes results when margins tie. This exchange sort is not stable. Take margins 2 (call it a), 2 (b) and 1. Pass i=0 leaves a in place against b, then swaps a with the 1, giving 1, b, a. OrderBy is stable and would give 1, a, b, while List.Sort gives no order guarantee at all. Ties are quite possible here: an opening that matches neither wall GUID keeps its initial marginLeft, and holes in GetDoorWinListByGaiaWall sit at half their specification length. Downstream, GetDoorWinListByWall_new removes and re-sorts entries, but GetDoorWinListByGaiaWall's callers may rely on the exact order. So the helper keeps the same loop and the same strict `>` comparison. The only change is where the loop lives.

For a concrete check, margins 300, 100, 200 give 100, 300, 200 after pass i=0 and 100, 200, 300 after pass i=1. They give the same result before and after, because the algorithm is unchanged. An empty list or a single entry runs no swaps in either version. The explanatory comment with this example moves onto the helper. The second call site's comment has to stop saying "Same ascending exchange sort as in GetDoorWinListByGaiaWall", because the sort is now shared. The note there about doors, windows, holes and the LWinB entry ending up interleaved, and about GetDoorWinListByWall_new re-sorting on its own, still holds and stays.

No public signature changes, and the new helper is private, so nothing outside the class can depend on it. A test should feed both public methods lists with tied margins and check that the tie order stays as it is now, for example 2a, 2b, 1 giving 1, 2b, 2a. It should also check that a wall with an LWinB attachment but no end points still returns that single entry.

@@ -83,6 +83,15 @@
             doorWinInWall.Add(myDoorWinInWall);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetDoorWinListByGaiaWall 3  ", false);
+        SortDoorWinByMarginLeft(doorWinInWall);
+    }
+
+    /// <summary>
+    /// Sorts the openings in place into ascending marginLeft. Shared by GetDoorWinListByGaiaWall
+    /// and GetDoorWinListByWall so both lists are ordered the same way.
+    /// </summary>
+    private static void SortDoorWinByMarginLeft(List<MyDoorWinInWall> doorWinInWall)
+    {
         // Exchange sort into ascending marginLeft. For example, margins 300, 100, 200 become 100,
         // 300, 200 after pass i=0, then 100, 200, 300 after pass i=1. Equal margins are never
         // swapped because the test is strictly greater.
@@ -618,23 +627,10 @@
                 }
             }
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetDoorWinListByWall 5  ", false);
-            // Same ascending exchange sort as in GetDoorWinListByGaiaWall. Doors, windows, holes
-            // and the LWinB entry end up interleaved by marginLeft, which GetDoorWinListByWall_new
-            // relies on only through its own re-sorting.
-            for (int i = 0; i < doorWinInWall.Count; i++)
-            {
-                for (int j = i + 1; j < doorWinInWall.Count; j++)
-                {
-                    if (doorWinInWall[i].marginLeft > doorWinInWall[j].marginLeft)
-                    {
-                        MyDoorWinInWall tempMyDoorWinInWall = doorWinInWall[i];
-                        doorWinInWall[i] = doorWinInWall[j];
-                        doorWinInWall[j] = tempMyDoorWinInWall;
-                    }
-
-                }
-
-            }
+            // Shared ascending exchange sort. Doors, windows, holes and the LWinB entry end up
+            // interleaved by marginLeft, which GetDoorWinListByWall_new relies on only through its
+            // own re-sorting.
+            SortDoorWinByMarginLeft(doorWinInWall);
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetDoorWinListByWall end  ", false);
     }
